A path line rejects paths written with environment variables. Entering something like %USERPROFILE%\Repos or %TEMP% is flagged as "directory does not exist" even when the folder is there, because the text is checked literally. Teams share these configurations, so per-user folders can only be entered as absolute paths that break on other machines. Path lines should accept Windows-style %VAR% references: validation should judge the folder the text resolves to, the folder browser should open there, and the text the user typed should be kept, not rewritten into its expanded form.

Today the indexer validates PathText by handing the raw string to Directory.Exists. That call never expands environment variables, so "%TEMP%" is treated as a relative path named literally "%TEMP%" under the current directory. It is almost never found, and the line shows the localized labelSelectedDirectoryDoesNotExist error even though the folder the user means exists. The same raw string goes to BrowseForFolder.Browse, so the dialog cannot start in the folder the variable points to.

The stored value is the other half of the problem. PathText is what gets copied back into the ConfigPath on save, and for a shared configuration the unexpanded form is the portable one. So I do not want to expand the text when it is entered or saved. I only want to expand it where the view model needs a real file system location, which is validation and the start folder of the browse dialog.

The alternative the code suggests is to normalise PathText in its setter, replacing variables with their values as soon as they are typed. That would make validation work with no other changes. It would also silently rewrite user input, fire a second change notification while the user is typing, and store machine-specific absolute paths, which is the thing the feature exists to avoid. Expanding on demand leaves the setter and the saved data exactly as they are.

I add a public GetExpandedPathText that returns PathText with variables resolved through Environment.ExpandEnvironmentVariables, and a private static ExpandPath that does the work. I make it a method, not a property, on purpose. A computed property would need its own change notification whenever PathText changes, and I would rather not rely on ViewModelBase offering a suitable hook. A method has no binding expectations, and the caller who wants the resolved location (probably code that reads the folder later) can call it when needed.

ExpandEnvironmentVariables throws ArgumentNullException for null, and PathText can be null when a ConfigPath was loaded without text. ExpandPath therefore returns null and empty input unchanged. That keeps the existing rule that a blank line is not an error, since the indexer still tests string.IsNullOrEmpty(PathText) first and only then checks the expanded path. Unknown variables are left as literal text by the framework, so "%NOPE%\x" expands to itself and fails Directory.Exists like any missing folder, with the same localized message. I deliberately do not add a separate message for an unresolved variable. It would need a new localization key that may not exist in the resources, and the existing message is still accurate: the folder cannot be found.

Browsing needs more care. BrowseForFolder returns the previous path on cancel. If I pass it the expanded start folder and assign the result unconditionally, cancelling would replace "%TEMP%" with the expanded absolute path, which is exactly the rewriting I am avoiding. So the command keeps the expanded start path in a local, and it assigns PathText only when the returned path differs from that start path. I compare with OrdinalIgnoreCase because Windows folder names are case-insensitive, and picking the same folder with different casing should also leave the variable form alone. When the user really picks a different folder, PathText becomes that absolute path, which is what they asked for.

For a line without variables the browse behaviour is effectively unchanged. The expanded start equals PathText, so on cancel the old code assigned the same value back, which SetProperty most likely treats as no change, and the new code skips the assignment. On a real pick both versions set PathText to the result. Null start text behaves the same: Browse receives null either way. If it returns null, nothing is assigned, where before null was assigned over null.

Two cases under the current and new code. With PathText "%TEMP%", the indexer for "PathText" today returns the localized "does not exist" message, because Directory.Exists("%TEMP%") is false. With the new code, GetExpandedPathText() resolves it to the current user's temp directory, Directory.Exists is true, and the indexer returns an empty string. With PathText "C:\missing" both versions return the localized message, because expansion leaves a variable-free string untouched.

What existing callers get must stay the same. ConfigurationPathsViewModel creates new lines with an empty string, which still validates as no error and still browses from an empty start. The loader builds lines from ConfigPath objects through the first constructor, which I do not touch, so loaded text is kept verbatim. The existing test sets a missing absolute path, then the test directory, then an empty string. None of these contain percent signs, so expansion returns them unchanged and the indexer results are as before.

The class header comment describes the browse command as overwriting PathText with the picked folder and validation as checking whether the text is an existing directory. Both statements become imprecise, so I update them to mention expansion and that a cancelled or unchanged browse keeps the typed text. The comments inside the browse method and the indexer also need rewording for the same reason. I add a short summary on PathText saying it keeps the unexpanded form, because that is now a deliberate contract that the save path relies on.

A test should pin down three things. A line whose PathText is "%TEMP%" reports no error for "PathText", and GetExpandedPathText returns the same value as Environment.ExpandEnvironmentVariables("%TEMP%"). A line with an undefined variable still reports the localized error. A null or empty PathText returns itself from GetExpandedPathText and still reports no error. The browse path depends on a real dialog, so it is better checked manually: cancelling on a "%TEMP%" line must leave the text as "%TEMP%".

Nothing here changes the stored format. The saved text is still exactly what the user typed, and the new method is purely additive. Expansion uses the environment of the running process, which is the environment in which the folders will actually be opened.

@@ -1,9 +1,11 @@
 /*
  * View model for one editable path line. It wraps a ConfigPath's text, selection flag, type and
- * Uid, and offers a folder browse command that overwrites PathText with the picked folder. Through
- * IDataErrorInfo it reports a localized error when a non-empty PathText is not an existing
- * directory. The constructors write the fields directly, so no change notifications fire during
- * construction.
+ * Uid, and offers a folder browse command that overwrites PathText with a newly picked folder.
+ * PathText may contain Windows environment variables such as %USERPROFILE%; they are kept as typed
+ * and only expanded where a real location is needed (validation and the browse start folder).
+ * Through IDataErrorInfo it reports a localized error when a non-empty PathText does not resolve
+ * to an existing directory. The constructors write the fields directly, so no change
+ * notifications fire during construction.
  */
 using System;
 using MeldeRa.CommonControls.DTO;
@@ -40,10 +42,34 @@
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
+        /// <summary>
+        /// The path as entered by the user. Environment variables are kept unexpanded so the
+        /// stored configuration stays portable; use GetExpandedPathText for the resolved location.
+        /// </summary>
         public string PathText
         {
             get => _pathText;
             set => SetProperty(ref _pathText, value);
+        }
+
+        /// <summary>
+        /// Returns PathText with environment variables such as %USERPROFILE% replaced by their
+        /// current values. Unknown variables are left as they are. Null or empty text is returned
+        /// unchanged.
+        /// </summary>
+        public string GetExpandedPathText()
+        {
+            return ExpandPath(PathText);
+        }
+
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
 
@@ -93,10 +119,16 @@
         }
         private void ExecuteBrowseProjectCommand(object obj)
         {
-            // BrowseForFolder returns the previous path on cancel, so cancelling leaves PathText
-            // as it was.
+            // The dialog starts in the expanded folder. BrowseForFolder returns the previous path
+            // on cancel, so when the result equals the expanded start folder PathText is left as
+            // typed, keeping any environment variables instead of replacing them with their values.
             var browseFolder = new BrowseForFolder();
-            PathText = browseFolder.Browse(PathText);
+            string startPath = GetExpandedPathText();
+            string pickedPath = browseFolder.Browse(startPath);
+            if (!string.Equals(pickedPath, startPath, StringComparison.OrdinalIgnoreCase))
+            {
+                PathText = pickedPath;
+            }
         }
 
         public string Error
@@ -114,14 +146,15 @@
 
                 // Only PathText is validated, and every other property returns an empty string,
                 // meaning no error. A null or empty path is not treated as an error, so a blank
-                // line passes validation.
+                // line passes validation. Environment variables are expanded before the existence
+                // check; an unknown variable stays literal and fails like any missing folder.
                 if (propertyName == "PathText")
                 {
                     if (string.IsNullOrEmpty(PathText))
                     {
                         result = string.Empty;
                     }
-                    else if (!Directory.Exists(PathText))
+                    else if (!Directory.Exists(GetExpandedPathText()))
                     {
                         result = Localization.GetString("labelSelectedDirectoryDoesNotExist");
                     }
